Starting alservice can leave the elevated helper waiting forever. If the service is paused when the helper runs, or gets stuck in a pending state before or after the start request, the helper never finishes, so the application that asked for it gets neither a success nor an error. A paused service should be resumed, and one that ends up paused anyway should be reported as an error. A service still changing state after two minutes in any one wait should also be reported as an error. Stopped and already running services should behave as they do now.

The helper waits on alservice in two places, and both waits have the same shape: sleep 100 ms, refresh, and look again until the status is Stopped or Running. ServiceControllerStatus has seven values, and those two are not the only ones a service can rest in. Paused is a resting state too: nothing moves a service out of it until someone sends a control request. The four pending values are meant to be temporary, but a service that hangs inside its own start or stop code can stay in one indefinitely, and neither loop has a limit.

Take a service that is Paused when the helper runs. Under the present lines the first loop's condition is true, because Paused is neither Stopped nor Running, and it is true again after every refresh. Start is never reached and nothing is thrown, so the process polls until somebody kills it or changes the service by hand. The requesting application then most likely sits waiting for an exit code or for the pipe to close. The same thing happens after Start if the service goes to StartPending and never leaves it.

Letting Paused end the first loop is not enough by itself. The code would then fall into the branch for anything that is not Running and call Start, but a paused service already has a live process, so Start is the wrong request. The service manager should answer it as already running, and the helper could treat that as a success while the service is still paused. The request that fits is Continue, which ServiceController already offers. So the branch picks Continue for Paused and Start for Stopped, the only other status that can reach it.

After either request the same wait applies. Stopped afterwards still throws with its present text. Paused afterwards now throws too, with a message saying that the service is paused instead of running. This relies on the service reporting ContinuePending or Running by the time Continue returns. A well-behaved control handler probably does, but it still has to be checked against alservice itself. I prefer that to ignoring Paused after the request, because a resume that really fails would then be reported only when the time limit runs out.

For the stuck pending states I want a limit, and since both waits need the same rule I put them in one method, WaitUntilSettled. ServiceController has WaitForStatus with a timeout, but it waits for a single status. Waiting for Running that way would make a service that fails and returns to Stopped look like a slow one, losing the early error the present code gives. Polling for any of the three resting states keeps that distinction.

Two minutes is a judgement. Today a very slow start eventually succeeds however long it takes, and with a limit it can become an error, so the value should be generous. The limit applies to each wait separately, so time spent letting an earlier transition finish does not eat into the time allowed for the start. I measure with Stopwatch rather than the wall clock, so a clock adjustment cannot shorten or stretch the wait. The failure is an InvalidOperationException, like the existing one for a stopped service. A bare TimeoutException would be ambiguous here, because System and System.ServiceProcess each define one.

With the new lines, a Paused service leaves the first wait at once, gets Continue, passes through ContinuePending to Running, and the helper returns 0. A service stuck in StartPending is polled until the elapsed time passes two minutes, and then the error text ends with StartPending, which tells the reader where it stuck. A Stopped service that starts normally still gets Start and returns 0, and a Running one still skips the whole branch.

The description of the entry point says the work should complete instantaneously, which was never guaranteed and should now mention the limit. Tests should pin down four cases: paused and resumed, paused and staying paused, stuck pending before the request, and stuck pending after it. Stopped to Running and already Running belong beside them as unchanged behaviour. They need a small test service that can be told to hang or to refuse a resume.

@@ -6,6 +6,7 @@
 using System.Security.Permissions;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 
@@ -23,7 +24,8 @@
         /// and elevated to run with administrative privileges.
         /// ServiceStarter will attempt to start the alservice windows service.
         /// It will write any error messages encountered while starting alservice
-        /// to stderr. It should complete its work instantaneously.
+        /// to stderr. It normally completes its work quickly, and reports an
+        /// error if alservice is still changing state after SettleTimeout.
         /// </summary>
         static int Main(string[] args)
         {
@@ -47,32 +49,28 @@
                         // Attempt to start the service
                         ServiceController service = new ServiceController("alservice");
 
-                        // Wait for the service to transition at least once before beginning
-                        // to be polling its status to see if it has finished starting (or
-                        // fail to start)
-                        while (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.Running)
-                        {
-                            Thread.Sleep(100);
-                            service.Refresh();
-                        }
+                        // Let any transition already in progress finish first, because the
+                        // settled status decides which request the service needs
+                        WaitUntilSettled(service);
 
-                        // A service that settled as Stopped is the only case that needs Start; one
+                        // A Stopped service needs Start and a Paused one needs Continue; one
                         // already Running skips straight to success.
                         if (service.Status != ServiceControllerStatus.Running)
                         {
-                            service.Start();
+                            if (service.Status == ServiceControllerStatus.Paused)
+                                service.Continue();
+                            else
+                                service.Start();
 
-                            // Start only sends the request, so poll until Running, or until a
-                            // service that fails after accepting the request is Stopped again,
+                            // Both calls only send the request, so wait again. A service that
+                            // fails after accepting the request settles as Stopped or Paused,
                             // which is reported as an error.
                             service.Refresh();
-                            while (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.Stopped)
-                            {
-                                Thread.Sleep(100);
-                                service.Refresh();
-                            }
+                            WaitUntilSettled(service);
                             if (service.Status == ServiceControllerStatus.Stopped)
                                 throw new InvalidOperationException("The alservice service stopped after it was started.");
+                            if (service.Status == ServiceControllerStatus.Paused)
+                                throw new InvalidOperationException("The alservice service is paused instead of running.");
                         }
 
                         return 0;
@@ -118,5 +116,26 @@
                 return 0;
             }
         }
+
+        // The longest that a single wait for the service to settle may take.
+        static readonly TimeSpan SettleTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Polls until the service is Stopped, Paused or Running, the statuses that it does not
+        /// leave by itself. Throws if it is still in transition after SettleTimeout.
+        /// </summary>
+        static void WaitUntilSettled(ServiceController service)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (service.Status != ServiceControllerStatus.Stopped
+                && service.Status != ServiceControllerStatus.Paused
+                && service.Status != ServiceControllerStatus.Running)
+            {
+                if (waited.Elapsed > SettleTimeout)
+                    throw new InvalidOperationException("The alservice service did not respond in time. Its status is " + service.Status + ".");
+                Thread.Sleep(100);
+                service.Refresh();
+            }
+        }
     }
 }
